The movement tests only check direction for W, and only at the starting yaw. Back and sideways keys are measured purely as distances, so S or A/D could move the wrong way, or ignore the facing, without any test failing. Nothing checks that walking follows the body's yaw after a key, mouse or stick turn, or stays level when the camera is pitched. Halted movement is only checked for W and is never released. I want the tests to pin down which way every walk key moves relative to the current yaw, and to show that releasing the halt restores normal walking.

Direction is checked in exactly one place today. The first test holds W for 30 frames, requires the z step to exceed 0.1, and compares the x/z ratio with tan(-32°). All other walking goes through the private Walk helper. Walk takes the position, holds the keys for 10 frames, and computes the square root of sqrMagnitude of the displacement. It then idles 600 frames and returns only that distance, throwing the displacement vector away.

That limits what the Shift and Control test can prove. It shows Shift squares to 1.5625 and Control to 0.25 of the plain D distance. It says nothing about where D or A go. If A and D both moved forward, or if strafing ignored the yaw and ran along world x, those ratios would be unchanged and the test would still pass. S is never pressed anywhere in the file.

The turning test has the same gap. It checks Scenes.Yaw after E, mouse and stick input, but it never walks after a turn. So a turn could update the transform while walking still used a stale or world-fixed heading. R pitches the camera to 356.25 and the test shows the body stays level. Nothing shows that W still walks level and along the body's yaw while the camera is tilted.

The halted case checks W only and leaves the halt on for the rest of the test. A halt that blocked only forward motion would pass. So would one that broke walking for good.

My fix starts by splitting the helper. A new private Step returns the raw displacement over 10 frames from rest and still idles 600 frames afterwards. Walk then becomes the square root of Step(keys).sqrMagnitude. Walk keeps its name, its float result and its meaning, so the Shift and Control ratios and the exact 0.0 in the halted case behave as before. I move the comment about the straight-line distance, vertical part included, into the new Walk body so it stays true.

I could have made Walk return a Vector3 and taken the distance at each call site. That would spread sqrt calls through the ratio assertions. Having one helper for the vector and one for the length keeps the existing assertions readable.

For forward checks I add a small AssertForward(yaw, step). It does what the first test does by hand: z must be positive, x/z must match tan of the yaw to 3 places, and y must stay 0 to 4 places. I require z above zero rather than above 0.1. A 10-frame step from rest is shorter than the first test's 30-frame one, and the file gives no figure for its length. The ratio still fixes the heading, and the sign fixes the sense. Every yaw I pass stays well inside ±90°, so the tangent form is safe. I leave the first test's hand-written checks alone, including the stronger 0.1 bound.

The main new case is a fact for S, D and A at the starting yaw. Forward at yaw θ is (sin θ, 0, cos θ) and the body's right is (cos θ, 0, −sin θ). At −32° that gives forward ≈ (−0.530, 0, 0.848) and right ≈ (0.848, 0, 0.530). S must have negative z and the same x/z ratio as W, tan(−32°) ≈ −0.625. D must have positive x with z/x = −tan(−32°) ≈ 0.625, which makes the step square to the facing. A must have negative x and the same z/x, and its squared length must equal D's to 3 places. The Shift test's 0.25 ratio for A with Control against plain D already implies A and D share a base distance. I do not compare S with W in length, because nothing here says backward motion is scaled the same as forward. Every step must also keep y at 0. The case also holds D with LeftShift and A with RightControl and checks that the z/x ratio is unchanged, so the modifiers change distance but not heading. Finally it confirms the yaw is still −32 to 2 places, since strafing must not turn the body.

Here is an example of what is pinned down now and was not before. Suppose D moved along world +x, ignoring the yaw. Its z/x would be 0, where 0.625 is expected. The current file cannot tell the difference, because Walk only reports the length. Under the new case, that assertion fails.

In the turning test I walk after each turn. After E brings the yaw to −28.25, W must walk with x/z = tan(−28.25°) ≈ −0.537. Under the old heading of −32 the ratio would be −0.625, well outside 3 decimal places. After R I walk again at −28.25 and require y to stay 0, which shows the camera's pitch does not tilt the walk. After the mouse turn to −13.25 and the axes are cleared, W must give x/z ≈ tan(−13.25°) ≈ −0.236. After the stick brings the yaw back to −28.25, W must match that heading again.

I split the comment that described E and R together, because a walk now sits between them. I also extend the comments around the mouse and stick yaws to mention the walks. The header comment is updated to say that Step, like Walk, idles afterwards, and that directions are checked as ratios against the tangent of the yaw.

These walks have to avoid disturbing the assertions that follow. Each Step ends with 600 idle frames, so the throttle is back at rest. None of the walks presses a turning key. The mouse walk comes after Engine.axes.Clear(), so no Mouse X value is held during it, and mouse turning has already been toggled off by the second M. InputTracking.headRotation is still the identity until after the stick walk, so the head cannot swing the body mid-walk. The camera pitch from R persists through the walks, as it must for the later check that pitch bends the head-driven yaw to about 1.75. The player does end up at a slightly different position, but nothing later asserts a position in that test.

In the Shift test I extend the halt. With SetHaltUpdateMovement(true), W, S and A with Shift must each walk exactly 0.0. Then the halt is lifted and plain D must return to the same distance as the earlier plain walk, a ratio of 1 to 3 places. The old comment, which spoke of W alone, no longer covers the checks, so I reword it. No existing assertion is dropped or loosened. Walk's results are numerically what they were, and every new call uses members the file already calls, UnityEngine's KeyCode values and Vector3 arithmetic, or the two helpers added here.

@@ -2,8 +2,9 @@
  * Checks walking, flying, turning and head following in the detector scene, where the player
  * starts at yaw -32 degrees. Tests hold keys through Play.Frames, or set Engine.axes and
  * InputTracking.headRotation, which persist until changed, then compare positions and yaws with
- * numbers traced from the input scaling. Walk idles 600 frames after each measurement so the next
- * one starts from rest.
+ * numbers traced from the input scaling. Step and Walk idle 600 frames after each measurement so
+ * the next one starts from rest. Walking directions are checked as x/z or z/x ratios against the
+ * tangent of the yaw, for forward, back and sideways keys and again after each kind of turn.
  */
 using System;
 
@@ -15,15 +16,30 @@
 
 public class MoveTests
 {
-    // Distance moved in 10 frames from rest with these keys held, after which the player rests.
-    private static float Walk(params KeyCode[] keys)
+    // Displacement over 10 frames from rest with these keys held, after which the player rests.
+    private static Vector3 Step(params KeyCode[] keys)
     {
         Vector3 start = Play.Player.transform.position;
         Play.Frames(10, keys);
+        Vector3 step = Play.Player.transform.position - start;
+        Play.Frames(600);
+        return step;
+    }
+
+    // Distance moved by Step with these keys held.
+    private static float Walk(params KeyCode[] keys)
+    {
         // The square root of sqrMagnitude is the straight-line distance, vertical part included.
-        float distance = MathF.Sqrt((Play.Player.transform.position - start).sqrMagnitude);
-        Play.Frames(600);
-        return distance;
+        return MathF.Sqrt(Step(keys).sqrMagnitude);
+    }
+
+    // A step forward along this yaw in degrees has positive z, x/z equal to the yaw's tangent and
+    // no change in height.
+    private static void AssertForward(float yaw, Vector3 step)
+    {
+        Assert.True(step.z > 0.0f);
+        Assert.Equal(MathF.Tan(yaw * Mathf.Deg2Rad), step.x / step.z, 3);
+        Assert.Equal(0.0f, step.y, 4);
     }
 
     [Fact]
@@ -72,8 +88,51 @@
         Assert.Equal(1.5625f, Walk(KeyCode.D, KeyCode.LeftShift) / plain, 3);
         Assert.Equal(0.25f, Walk(KeyCode.A, KeyCode.RightControl) / plain, 3);
         Play.Player.SetHaltUpdateMovement(true);
-        // With movement halted, W walks exactly nowhere.
+        // With movement halted, forward, back and sideways keys all walk exactly nowhere.
         Assert.Equal(0.0f, Walk(KeyCode.W));
+        Assert.Equal(0.0f, Walk(KeyCode.S));
+        Assert.Equal(0.0f, Walk(KeyCode.A, KeyCode.LeftShift));
+        // Lifting the halt brings back the plain walk.
+        Play.Player.SetHaltUpdateMovement(false);
+        Assert.Equal(1.0f, Walk(KeyCode.D) / plain, 3);
+    }
+
+    [Fact]
+    public void BackAndSideKeysWalkRelativeToTheFacingYaw()
+    {
+        Play.Detector();
+        float tan = MathF.Tan(-32.0f * Mathf.Deg2Rad);
+
+        // S walks straight back along yaw -32: the same x/z ratio as W, with z falling.
+        Vector3 back = Step(KeyCode.S);
+        Assert.True(back.z < 0.0f);
+        Assert.Equal(tan, back.x / back.z, 3);
+        Assert.Equal(0.0f, back.y, 4);
+
+        // D strafes along the body's right, (cos, 0, -sin) of the yaw, so z/x is -tan(-32°),
+        // about 0.625, and the step is square to the facing.
+        Vector3 right = Step(KeyCode.D);
+        Assert.True(right.x > 0.0f);
+        Assert.Equal(-tan, right.z / right.x, 3);
+        Assert.Equal(0.0f, right.y, 4);
+
+        // A strafes the opposite way by the same distance.
+        Vector3 left = Step(KeyCode.A);
+        Assert.True(left.x < 0.0f);
+        Assert.Equal(-tan, left.z / left.x, 3);
+        Assert.Equal(0.0f, left.y, 4);
+        Assert.Equal(1.0f, left.sqrMagnitude / right.sqrMagnitude, 3);
+
+        // Shift and Control change how far a strafe goes but not which way.
+        Vector3 fast = Step(KeyCode.D, KeyCode.LeftShift);
+        Assert.True(fast.x > 0.0f);
+        Assert.Equal(-tan, fast.z / fast.x, 3);
+        Vector3 slow = Step(KeyCode.A, KeyCode.RightControl);
+        Assert.True(slow.x < 0.0f);
+        Assert.Equal(-tan, slow.z / slow.x, 3);
+
+        // None of this walking turned the body.
+        Assert.Equal(-32.0f, Scenes.Yaw(Play.Player.transform), 2);
     }
 
     [Fact]
@@ -83,13 +142,16 @@
         Transform player = Play.Player.transform;
         // A held key turns 0.5 squared times RotationAmount 1.5 a frame.
         Play.Frames(10, KeyCode.E);
-        // Ten frames at 0.375 degrees take the yaw from -32 to -28.25. R then pitches only the
-        // camera, to 356.25, leaving the body level.
+        // Ten frames at 0.375 degrees take the yaw from -32 to -28.25, and W then walks along it.
         Assert.Equal(-32.0f + 3.75f, Scenes.Yaw(player), 2);
+        AssertForward(-28.25f, Step(KeyCode.W));
+        // R then pitches only the camera, to 356.25, leaving the body level and W walking level
+        // along the body's yaw.
         Play.Frames(10, KeyCode.R);
         Play.Frames(1);
         Assert.Equal(360.0f - 3.75f, Camera.main.transform.rotation.eulerAngles.x, 2);
         Assert.Equal(0.0f, player.rotation.eulerAngles.x, 2);
+        AssertForward(-28.25f, Step(KeyCode.W));
 
         Engine.axes["Mouse X"] = 1.0f;
         Play.Frames(10);
@@ -103,13 +165,16 @@
         Play.Frames(9);
         Assert.Equal(-13.25f, Scenes.Yaw(player), 2);
         Engine.axes.Clear();
+        // W walks along the yaw the mouse turned to.
+        AssertForward(-13.25f, Step(KeyCode.W));
 
         // A right stick held mostly sideways turns.
         Engine.axes["Axis4"] = -1.0f;
         Play.Frames(10);
         Engine.axes.Clear();
-        // The stick's 10 frames turn the yaw back 15 degrees, to -28.25.
+        // The stick's 10 frames turn the yaw back 15 degrees, to -28.25, and W walks along it.
         Assert.Equal(-28.25f, Scenes.Yaw(player), 2);
+        AssertForward(-28.25f, Step(KeyCode.W));
 
         InputTracking.headRotation = Quaternion.Euler(0, 40, 0);
         Play.Frames(1);
